On a machine whose regional settings put the month first, date cells misread their own text. The editor shows dates day first, but stored text is read back by the machine's rules, so day and month swap or a valid date turns into the placeholder. Read and commit these cells day first everywhere, falling back to current rules for other text. Show date values in the same short form at rest unless the cell style sets a format. Let a column optionally declare the format its text dates are stored in, rejecting unusable formats, and keep column settings when it is copied.

The trouble starts in InitializeEditingControl. It decides whether the cell holds a date by calling DateTime.TryParse on the value's text, which uses the current culture, and then writes the result into the editor with the pattern dd/MM/yyyy. So the writing side is always day first and the reading side is whatever the machine prefers. The two agree on an Australian or British setup and disagree on an American one.

Take a cell holding the text 05/03/2024, meaning 5 March, under en-US. TryParse reads it as 3 May and the editor is loaded with 03/05/2024. If the user then commits, the cell probably holds 03/05/2024, and the next time it is opened it turns round again. Nothing fails and nothing warns, which makes this the worse of the two cases.

The other case is 25/12/2024 under en-US. There is no month 25, so TryParse returns false and the editor gets ##/##/#### in place of a perfectly good date. With day-first reading, the first input loads as 05/03/2024 and the second as 25/12/2024, on every machine that uses the ordinary calendar and a slash separator.

Loading is only half of the round trip. The editing control hands back its base Value, and as far as these lines show, the conversion to the cell's value type is left to the platform's ParseFormattedValue, which also goes by culture. For a column of DateTime values under en-US that means 25/12/2024 cannot be converted and 05/03/2024 is stored as 3 May. Fixing only the load would leave a column that displays correctly and saves wrongly, so the cell has to interpret the committed text as well.

One alternative is to make the editor follow the culture, writing the short date pattern of the machine. That would agree with TryParse, but the editor is a masked date box and its mask is probably fixed to a day-first layout; the placeholder ##/##/#### hints at the same shape. Changing the order of the digits would also alter what every user types today. Keeping the editor's form and teaching the readers to respect it is the smaller disturbance.

I put the pattern and the readers in one small static class, because three places now need them: loading the editor, formatting the resting cell and committing. The slash in a .NET date pattern stands for the culture's own separator, so what the editor receives today under de-DE is 05.03.2024, and under a Thai culture the year is a Buddhist one. I keep that output exactly, and read with the same pattern and the same current culture first, so whatever is written can be read back. A second attempt with the invariant culture accepts plain slashes on machines that use another separator.

Stored text that is not in the two-digit day-first form still falls through to DateTime.TryParse, so ISO text or a long date keeps opening as it does now. What does change is two-digit text that an application fills in month first on a month-first machine: 03/05/2024 now means 3 May. The cell cannot tell the two meanings apart from the text alone, and the form its own editor produces is the sensible default.

That ambiguity is also why the column needs a way to state its storage form. I add a StoredFormat property, unset by default. When it is set, text in that form is tried before anything else, and a committed date goes back in the same form for cells typed as string or object. With yyyyMMdd, the text 20240305 fails the present TryParse and yields the placeholder; with the property set it opens as 05/03/2024 and an unchanged date is written back as 20240305. It uses the invariant culture, since stored text should not depend on who is looking at it.

A bad format would quietly corrupt data, so the setter checks it with a probe date, 31 December 2001: it formats the probe, reads it back and demands the same value. The classic slip dd/mm/yyyy writes 31/00/2001, reads back as 31 January and is refused with an ArgumentException. A single letter that .NET does not know raises the framework's own FormatException. An empty string counts as unset, which suits a property grid. The check does not catch every ambiguous pattern, for instance one with single-digit fields and no separators, and I accept that.

The resting cell should agree with the editor too. A DateTime value with no format in its style is rendered by the platform according to culture, with a time attached when the value has one, which looks odd in a short date column and shows a different order from the editor on a month-first machine. I override GetFormattedValue to fill in the day-first pattern only when cellStyle.Format is empty, so a column with its own format is left alone. Handing the base a DateTime and a style, and not finished text, means CellFormatting handlers on such columns still receive the date itself.

Two details matter there. The style passed in may be shared between cells, so I copy it before setting Format. And text is turned into a date for display only when it matches StoredFormat; on columns without that setting, stored text is painted exactly as it stands, and so is text that does not match.

Commit has similar limits. If the text is not a full day-first date, such as a half-typed one, ParseFormattedValue passes it to the base, which treats it as before. String and object cells without a StoredFormat also go to the base, so they keep storing the typed text. A DateTime cell receives midnight of the entered day; any time of day is lost on an edit, but the editor never carries a time in the first place.

Copying needs attention because the platform's column Clone knows only its own properties, and the form designer probably works on copies while columns are being configured. A StoredFormat that vanished in a copy would bring back the misreading unnoticed. I override Clone and carry Dateformat and ValidatingType along too, since an override that moved only the new setting would be a trap. Changing StoredFormat on a live grid repaints the column.

Tests should fix the current culture to en-US and check that 05/03/2024 and 25/12/2024 load unchanged and commit to 5 March and 25 December in a DateTime column. The same round trip belongs under de-DE and a Thai culture. Beyond that: an explicit style format wins at rest, yyyyMMdd survives a full edit, dd/mm/yyyy is refused, and a copied column keeps all three settings. An empty new-row value must still give the placeholder. How the masked box returns its text under cultures with other separators still has to be checked against the real control.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using pelleria.com.au.PELLERIADateTimeTextBox;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Return's Value/Text of the control
+        /// The cell turns this day-first text into its value in ParseFormattedValue
         /// </summary>
         /// <param name="contexts"></param>
         /// <returns></returns>
@@ -185,7 +188,68 @@
     }
 
     /// <summary>
+    /// Day-first text form of a date. The editor, the resting cell and the commit all use it, so
+    /// they agree on day and month whatever the regional settings are.
+    /// </summary>
+    static class PELLERIAShortDateText
+    {
+        /// <summary>
+        /// Two-digit day, two-digit month and four-digit year. The slash stands for the date
+        /// separator of the culture in use.
+        /// </summary>
+        public const string Pattern = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Text shown in the editor for a date
+        /// </summary>
+        public static string Write(DateTime date)
+        {
+            return date.ToString(Pattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text in the form produced by Write, or the same form with plain slashes
+        /// </summary>
+        public static bool TryReadDayFirst(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, Pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads text in the column's stored format; always false when the column has none
+        /// </summary>
+        public static bool TryReadStored(string text, string storedFormat, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(storedFormat))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, storedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads any non-null cell value as a date
+        /// </summary>
+        public static bool TryReadValue(object value, string storedFormat, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // The current culture's own rules come last, for text in neither known form.
+            return TryReadStored(value as string, storedFormat, out date)
+                || TryReadDayFirst(value.ToString(), out date)
+                || DateTime.TryParse(value.ToString(), out date);
+        }
+    }
+
+    /// <summary>
     /// Grid column whose cells edit short dates through the masked date text box.
+    /// Dates are shown and read day first, independent of the machine's regional settings.
     /// </summary>
     public class PELLERIADataGridViewShortDateColumn : DataGridViewColumn
     {
@@ -196,6 +260,10 @@
         /// Defaults to DateTime when not set.
         /// </summary>
         private Type _pvalidatingtype = typeof(DateTime);
+        /// <summary>
+        /// Null when text dates have no declared format.
+        /// </summary>
+        private string _storedformat;
 
         #endregion
 
@@ -249,16 +317,87 @@
                 _pvalidatingtype = value;
             }
         }
+
+        /// <summary>
+        /// The base copy only knows the grid's own properties, so the date settings are carried
+        /// over here.
+        /// </summary>
+        public override object Clone()
+        {
+            PELLERIADataGridViewShortDateColumn copy = (PELLERIADataGridViewShortDateColumn)base.Clone();
+            copy._dateformat = _dateformat;
+            copy._pvalidatingtype = _pvalidatingtype;
+            copy._storedformat = _storedformat;
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws when a date written in the format cannot be read back unchanged
+        /// </summary>
+        private static void CheckStoredFormat(string format)
+        {
+            // Day 31 cannot be taken for a month, and a format that lacks a part of the date
+            // gives back a different day.
+            DateTime probe = new DateTime(2001, 12, 31);
+            DateTime readBack;
+            string text = probe.ToString(format, CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out readBack)
+                || readBack != probe)
+            {
+                throw new ArgumentException("The format must hold a full day, month and year.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Format of dates that the cells store as text, for example yyyyMMdd.
+        /// When not set, text is read day first and committed as typed.
+        /// </summary>
+        [DefaultValue(null)]
+        public string StoredFormat
+        {
+            get
+            {
+                return _storedformat;
+            }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? null : value;
+                if (format != null)
+                {
+                    CheckStoredFormat(format);
+                }
+                _storedformat = format;
+
+                // Cells already on screen were painted with the previous setting.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Text box cell that loads its value into the date editor when editing begins.
+    /// Text box cell that loads its value into the date editor when editing begins, shows dates
+    /// in the editor's day-first form and reads the committed text back the same way.
     /// </summary>
     class PELLERIADataGridViewShortDateEditCell : tt.EditTypeTextBoxCell
     {
 
         #region Private member
         private PELLERIADataGridViewShortDateColumn _pcolumn;
+
+        /// <summary>
+        /// Stored format of the owning column, null in a column of any other type.
+        /// </summary>
+        private string StoredFormat
+        {
+            get
+            {
+                PELLERIADataGridViewShortDateColumn column = this.OwningColumn as PELLERIADataGridViewShortDateColumn;
+                return column == null ? null : column.StoredFormat;
+            }
+        }
         #endregion
 
 
@@ -300,14 +439,13 @@
             DateTime tempDate;
             if (this.Value != null)
             {
-                // TryParse reads the stored value with the current culture, so which strings count
-                // as valid dates depends on the machine's regional settings.
-                if (DateTime.TryParse(this.Value.ToString(), out tempDate))
-                {
-                    tempDate = Convert.ToDateTime(this.Value);
-                    // Shown as two-digit day, two-digit month and four-digit year separated by
-                    // slashes, whatever format the stored value had.
-                    dteditor.Value = tempDate.ToString("dd/MM/yyyy");
+                // Text is read in the column's stored format, then day first as the editor writes
+                // it; only other text depends on the machine's regional settings.
+                if (PELLERIAShortDateText.TryReadValue(this.Value, _pcolumn.StoredFormat, out tempDate))
+                {
+                    // Shown as two-digit day, two-digit month and four-digit year, whatever format
+                    // the stored value had.
+                    dteditor.Value = PELLERIAShortDateText.Write(tempDate);
                 }
                 else
                 {
@@ -323,6 +461,56 @@
             }
         }
         /// <summary>
+        /// Shows dates in the same day-first form as the editor, unless the cell style
+        /// has a format of its own
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+               TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
+               DataGridViewDataErrorContexts context)
+        {
+            DateTime storedDate;
+            if (PELLERIAShortDateText.TryReadStored(value as string, this.StoredFormat, out storedDate))
+            {
+                value = storedDate;
+            }
+
+            if (value is DateTime && String.IsNullOrEmpty(cellStyle.Format))
+            {
+                // The style may be shared with other cells, so the format goes on a copy.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.Format = PELLERIAShortDateText.Pattern;
+            }
+
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Turns the editor's day-first text into the value kept by the cell
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+               TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            DateTime entered;
+            if (PELLERIAShortDateText.TryReadDayFirst(formattedValue as string, out entered))
+            {
+                Type target = this.ValueType;
+                if (target == typeof(DateTime) || target == typeof(DateTime?))
+                {
+                    return entered;
+                }
+
+                string storedFormat = this.StoredFormat;
+                if (storedFormat != null && (target == typeof(string) || target == typeof(object)))
+                {
+                    return entered.ToString(storedFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Incomplete dates and all other value types keep the grid's own conversion.
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
         /// the type of the editing control that the DataGridView uses
         /// </summary>
         public override Type EditType
@@ -341,7 +529,7 @@
             get
             {
                 // New rows start with an empty string rather than null, so editing one takes the
-                // TryParse branch in InitializeEditingControl, fails to parse, and gets the masked
+                // non-null branch in InitializeEditingControl, reads as no date, and gets the masked
                 // placeholder instead of empty text.
                 return "";
             }
